A status code query that the service turns down looks exactly like one with nothing new: ListaCodigos gives back an empty list in both cases, and the item that marks the refusal is dropped. A caller that keeps the last-query date cannot know whether to move it forward, and moving it after a refused query can skip codes for good. Callers should be able to tell the two outcomes apart, read the refusing item, and learn which date to ask with next time. ListaCodigos must keep its signature and its results.

The problem sits at the end of the query. After the reply is unpacked and parsed, the code looks at the first item. If its Indicador_Autorizacao is E, the whole list is replaced by a new empty one, and that is what the method returns. An empty reply fails the Count test and is returned as it came, also empty. Two different outcomes therefore reach the caller as the same value, and the one item that could explain the difference is thrown away just before the return.

That matters because of the parameter. The method takes dtData_Ultima_Consulta, the date of the last query, so whoever calls it probably stores a date somewhere and moves it forward after each round. With an empty list in hand, such a caller has to guess. If it treats empty as nothing new and advances the date, a refused query silently closes a window that was never delivered. If it treats empty as failure, it keeps asking for an old period for no reason.

Take a call made at 10:00:00 on 5 March with 1 March as the last-query date. If the service answers with [E, A], the present lines return a list with zero items. If it answers with [], they also return a list with zero items. Nothing in the return value separates the two, although the method held the E item a moment earlier and even passed the list containing it to the log call.

I want the outcome to be a value of its own, so I add a small result class, Resultado_Consulta_StatusSefaz, and a method ConsultaCodigos that returns it. It carries the codes, the refusing item when there is one, a Recusada flag derived from that item, and the date to use for the next query. With the same two replies, [E, A] gives an empty Codigos, Recusada true, the E item in Item_Recusa and 1 March as Data_Proxima_Consulta. The reply [] gives an empty Codigos, Recusada false, a null Item_Recusa and 5 March 10:00:00.

The date belongs in the result because it depends on the same decision. For a refused query nothing was delivered, so the right next date is the one that was just used. For an accepted query it is the moment the query began. That moment is already at hand: dataFiltro is taken from DateTime.Now in the first statement of the method, before the request goes out. A caller reading its own clock after the call returns gets a later time, and a code changed on the service while the reply was travelling falls between the two queries.

Starting from the beginning of the call can make the next query overlap this one by a few seconds. A code may then arrive twice, which I prefer to a code that never arrives. The value comes from the local clock, so a machine running ahead of the service can still leave a gap. I do not try to correct for that, since nothing in these lines offers a time from the service. Callers that need a safety margin can subtract one themselves.

The simplest alternative is to throw when the first item is E. I reject it because existing callers of ListaCodigos get an empty list today and would suddenly face an exception. Returning the list with the E item still in it has a similar flaw: code that saves every returned item would store the refusal as though it were a status code. An out parameter on an overload would avoid both, but with an item and a date to hand over it becomes clumsy to call.

So ListaCodigos stays, with the same name, parameter and return type, and becomes a single line that returns Codigos from the new method. For [E, A] it still gives a fresh empty list, for [] the parsed empty list, and for [A, A] the parsed list with both items. The accepted list is passed through as the same object, not copied or wrapped as read-only, so a caller that adds to or sorts what it receives can go on doing so.

The condition itself does not move. Only the first item is examined, so [A, E] counts as accepted today and still does, with both items in the list. It would be tempting to search the whole reply for an E, but that changes which replies come back empty, and I have no ground in this code for believing that a later E voids the rest. I call the outcome refused because the code discards everything when it sees that marker; what the service precisely means by it is still worth checking.

Failures keep their path. The result is assigned in both branches of the test inside the try block, and the catch logs and throws, so the variable needs no starting value and a failed query can never come back disguised as an empty success. The old initial empty list has no job left, and the parsed list becomes local to the try block. The log calls keep the ListaCodigos label for both entry points, which leaves anyone filtering the log by that name undisturbed.

I give the result class a private constructor and two named factories, Aceita and Recusa. Each fixes one valid combination: accepted has no refusing item, refused has an empty list and repeats the date. The query method then cannot pair a refusal with a list of codes by mistake. The rules also become testable without a network, which is useful because the communication object is built inside the query. The opening comment needs a correction too, since it describes ListaCodigos as the method that does the work.

Tests should pin the factories first: Recusa with an item and 1 March yields zero codes, that same item, Recusada true and 1 March, while Aceita with an empty list yields Recusada false and the start time it was given. Against a stubbed service, the replies [E, A], [] and [A, E] are the ones worth covering, each through both methods. For accepted replies the next date should fall no earlier than a time read just before the call and no later than one read just after it.

@@ -1,5 +1,7 @@
 /*
  * Fetches the list of status codes from a remote service for a given last-query date. ListaCodigos
+ * returns only the codes. ConsultaCodigos also tells a refused query from an empty reply and gives
+ * the date to pass to the next query. For both, ConsultaCodigos
  * sets the authorization data to online processing and builds a Comunicacao from it, which
  * resolves the endpoint. It then posts a JSON StatusSefaz, unzips the compressed payload of the
  * reply and parses it as a JSON list. _dadosAutorizacao and comunicacao are instance fields
@@ -21,6 +23,45 @@
 
 namespace Beltaro.MIDe.Client.Core.BLL.Classes
 {
+    // Outcome of one status code query, accepted or refused by the service.
+    public class Resultado_Consulta_StatusSefaz
+    {
+        private Resultado_Consulta_StatusSefaz(IList<StatusSefaz> codigos, StatusSefaz itemRecusa,
+            DateTime dtData_Proxima_Consulta)
+        {
+            Codigos = codigos;
+            Item_Recusa = itemRecusa;
+            Data_Proxima_Consulta = dtData_Proxima_Consulta;
+        }
+
+        // Codes sent by the service; empty for an empty reply and for a refused query.
+        public IList<StatusSefaz> Codigos { get; }
+
+        // The item that marked the refusal, or null when the query was accepted.
+        public StatusSefaz Item_Recusa { get; }
+
+        // Last-query date to pass to the next query.
+        public DateTime Data_Proxima_Consulta { get; }
+
+        public bool Recusada
+        {
+            get { return Item_Recusa != null; }
+        }
+
+        // The next query starts from the moment this one began, so a code changed while the reply
+        // was on its way is still asked for.
+        public static Resultado_Consulta_StatusSefaz Aceita(IList<StatusSefaz> codigos, DateTime dtInicio_Consulta)
+        {
+            return new Resultado_Consulta_StatusSefaz(codigos, null, dtInicio_Consulta);
+        }
+
+        // A refused query delivered nothing, so the next one repeats the same date.
+        public static Resultado_Consulta_StatusSefaz Recusa(StatusSefaz itemRecusa, DateTime dtData_Ultima_Consulta)
+        {
+            return new Resultado_Consulta_StatusSefaz(new List<StatusSefaz>(), itemRecusa, dtData_Ultima_Consulta);
+        }
+    }
+
     public class Status_SefazMID
     {
         private readonly ClientCoreDBContext _db;
@@ -38,7 +79,15 @@
             _logger = logger;
         }
 
+        // Returns only the codes: a refused query and an empty reply both give an empty list here.
         public IList<StatusSefaz> ListaCodigos(DateTime dtData_Ultima_Consulta)
+        {
+            return ConsultaCodigos(dtData_Ultima_Consulta).Codigos;
+        }
+
+        // Same query as ListaCodigos, and logged under that name, but the result also says whether
+        // the service refused it and which date the next query should use.
+        public Resultado_Consulta_StatusSefaz ConsultaCodigos(DateTime dtData_Ultima_Consulta)
         {
             var dataFiltro = DateTime.Now;
             _dadosAutorizacao.iTipoProcessamento = Convert.ToInt16(dmvProcessamento_URL.AUTORIZACAO_ONLINE.Value);
@@ -70,7 +119,7 @@
             JsonSerializer.Serialize(statusSefaz, typeof(StatusSefaz),
                 new JsonSerializerOptions {IgnoreNullValues = true});
 
-            IList<StatusSefaz> statusSefazRetorno = new List<StatusSefaz>();
+            Resultado_Consulta_StatusSefaz resultado;
 
             try
             {
@@ -82,7 +131,7 @@
 
                 // XmlCompactado goes through DecodeFromZIP, and the resulting text is parsed as
                 // JSON into StatusSefaz items.
-                statusSefazRetorno = (IList<StatusSefaz>)JsonSerializer.Deserialize(
+                var statusSefazRetorno = (IList<StatusSefaz>)JsonSerializer.Deserialize(
                     new UtilComunicacao().DecodeFromZIP(objAux.XmlCompactado), typeof(IList<StatusSefaz>));
 
                 _logger.LogAsInformation(
@@ -91,12 +140,16 @@
                         comunicacao.IsNullOrEmpty() ? null : comunicacao.Tempo_Autorizacao), statusSefazRetorno,
                     false, "ListaCodigos");
 
-                // A first item whose Indicador_Autorizacao is E turns the whole result into an
-                // empty list. For example, a reply of [E, A] returns no items, and an empty reply
-                // also stays empty.
+                // A first item whose Indicador_Autorizacao is E makes the whole query refused. For
+                // example, a reply of [E, A] gives no codes and keeps the E item as the refusal,
+                // while an empty reply is accepted with no codes.
                 if (statusSefazRetorno.Count > 0 && statusSefazRetorno[0].Indicador_Autorizacao == "E")
                 {
-                    statusSefazRetorno = new List<StatusSefaz>();
+                    resultado = Resultado_Consulta_StatusSefaz.Recusa(statusSefazRetorno[0], dtData_Ultima_Consulta);
+                }
+                else
+                {
+                    resultado = Resultado_Consulta_StatusSefaz.Aceita(statusSefazRetorno, dataFiltro);
                 }
             }
             catch (Exception e)
@@ -105,7 +158,7 @@
                 throw e;
             }
 
-            return statusSefazRetorno;
+            return resultado;
         }
     }
 }
